The event map can show out-of-date level buttons. If something asks the map for its buttons before the map itself has woken, a brand-new event is drawn with its first level still disabled, and the buttons stay that way after the level has been opened. The same happens when a level's state changes while the map is hidden: showing the map again, or asking for the buttons, still gives the old look. Buttons should always match the current event level states in these cases, whichever object starts first, and buttons whose state has not changed should not be redrawn.

The buttons are drawn in UpdateLevelButtonsStates, which both Awake and the LevelButtons getter call. It runs its loop once, sets areLevelButtonsStatesUpdated, and from then on returns at the top. Opening a new event, meaning the three GoNextEventLevelState calls for levels 0 and 1, happens only in Awake, just before its own call to the refresh. Those two facts together cause the problem: the getter can do the one and only drawing before the event has been opened.

The getter has a real user: the scroll code of the event map reads LevelButtons to find where a given level sits. Unity gives no order between the Awake calls of different components unless a project sets one, so a read that comes first is probably possible. Take a fresh event where level 0 is Disabled. Under the present lines the early read draws button 0 with Disabled and sets the flag to true. Awake then moves level 0 on twice and level 1 once, calls the refresh, and the refresh returns immediately. The stored states are right while both buttons show the old ones, and nothing in this component corrects them later.

The second way to go stale has the same root. Awake runs once per object, and OnEnable only assigns LevelButton_Event.OnClicked. Suppose button 0 was drawn with one state, the map is hidden, and level 0 moves one state on. When the map is shown again the flag is still true, so neither OnEnable nor a later read of LevelButtons touches the button. Whether the game hides the map this way or reloads the scene still has to be checked, but the component should not depend on the answer.

For the first case, I move the opening of a new event into the refresh itself, in OpenNewEvent, so no path can draw before it. It keeps the same condition, only turned round: it returns unless level 0 is Disabled, then makes the same three calls in the same order. With the fresh event above, the early read now moves level 0 on twice and level 1 once, and only then draws. When Awake follows, level 0 is no longer Disabled, so the states are not advanced a second time.

For the second case, the simplest idea is to clear the flag in OnDisable or OnEnable. Clearing it in OnEnable would draw every button twice on the first load, since Awake has just done so. Clearing it in OnDisable fails if someone reads LevelButtons while the map is hidden, because that read sets the flag again before the next state change. A single yes-or-no flag does not hold enough information, so I remember the state each button was last drawn with and compare.

The memory is an array of nullable LevelState, with null meaning the button has never been drawn. A plain LevelState array would start out with the enum's default value, and a button whose real state equals that value would be skipped on its first drawing. Recording the state only after UpdateUI returns also means that a button whose drawing throws is tried again next time, as the late setting of the flag allows today. In the hidden-map example, button 0 no longer matches its remembered state and is redrawn, while a button whose level stayed put is skipped.

GetLevelButtonState reads the level state by index today. Since the loop now needs that state for its comparison, I pass the state in, so that the value compared, drawn and remembered is one and the same. The method is private by default, so no other class is affected. The summary on LevelButtons promises a refresh on first access only, which stops being true, so it has to be reworded.

There are costs. Every read of LevelButtons now looks at every button's level state, where a later read used to stop at a boolean; for a handful of lookups while scrolling that should be fine. Reading the getter can also advance the states of an unopened event, which Awake would have done anyway. UpdateUI may now run more than once on the same button, so it should be checked that it copes with a second call carrying a different state.

A test should read LevelButtons on a fresh event before Awake and confirm that buttons 0 and 1 show the opened states, and that Awake afterwards leaves the stored states alone. Another should change one level while the map is disabled, enable it, and see only that button redrawn. A third should read the getter twice with nothing changed and expect no further drawing.

@@ -7,8 +7,8 @@
 {
     [SerializeField] LevelButton_Event[] levelButtons;
     /// <summary>
-    /// The getter refreshes button states only on first access; later reads return the cached
-    /// buttons.
+    /// The getter opens a new event if that is still to be done, and redraws the buttons whose
+    /// level state has changed since they were last drawn. It can be read before Awake.
     /// </summary>
     public LevelButton_Event[] LevelButtons { get { UpdateLevelButtonsStates(); return levelButtons; } }
 
@@ -19,17 +19,11 @@
     [SerializeField] GameEvent OnLevelButtonClicked;
 
     LevelButton_Event.State levelButtonState = new LevelButton_Event.State();
-    [NonSerialized] bool areLevelButtonsStatesUpdated = false;
+    //the level state each button was last drawn with, null for a button that isn't drawn yet.
+    [NonSerialized] LevelState?[] drawnLevelStates;
 
     private void Awake()
     {
-        // A new event opens its first level and locks the next, the states that a win passes on.
-        if (levelStateManager.GetEventLevelState(0) == LevelState.Disabled)
-        {
-            levelStateManager.GoNextEventLevelState(0);
-            levelStateManager.GoNextEventLevelState(0);
-            levelStateManager.GoNextEventLevelState(1);
-        }
         UpdateLevelButtonsStates();
     }
 
@@ -37,24 +31,44 @@
     {
         //every event level button calls this static action with its own index when it's clicked.
         LevelButton_Event.OnClicked = OnClick;
+        //level states may have changed while the map was hidden.
+        UpdateLevelButtonsStates();
     }
 
     void UpdateLevelButtonsStates()
     {
-        if (areLevelButtonsStatesUpdated)
-            return;
+        //has to come first, otherwise the buttons of a new event are drawn as disabled.
+        OpenNewEvent();
+
+        if (drawnLevelStates == null)
+            drawnLevelStates = new LevelState?[levelButtons.Length];
 
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            levelButtons[i].UpdateUI(i, GetLevelButtonState(i));
+            LevelState levelState = levelStateManager.GetEventLevelState(i);
+            //a button that already shows this state is left alone.
+            if (drawnLevelStates[i] == levelState)
+                continue;
+
+            levelButtons[i].UpdateUI(i, GetLevelButtonState(levelState));
+            drawnLevelStates[i] = levelState;
         }
-
-        areLevelButtonsStatesUpdated = true;
     }
 
-    LevelButton_Event.State GetLevelButtonState(int levelIndex)
+    //does nothing once the event is open, so it can run before every refresh.
+    void OpenNewEvent()
     {
-        LevelState levelState = levelStateManager.GetEventLevelState(levelIndex);
+        if (levelStateManager.GetEventLevelState(0) != LevelState.Disabled)
+            return;
+
+        // A new event opens its first level and locks the next, the states that a win passes on.
+        levelStateManager.GoNextEventLevelState(0);
+        levelStateManager.GoNextEventLevelState(0);
+        levelStateManager.GoNextEventLevelState(1);
+    }
+
+    LevelButton_Event.State GetLevelButtonState(LevelState levelState)
+    {
         levelButtonState.LevelState = levelState;
         levelButtonState.Sprite = levelStateManager.GetLevelButtonSprite(levelState);
         levelButtonState.IsEnabled = levelState > LevelState.NotActive;
